A customer project carries its postal address only as separate raw fields. Anything that wants to print or list the address has to assemble it, skip the blank parts and tidy stray spaces itself.

The project should be able to say whether it has an address of its own, and give that address ready for use, both as separate lines and as one line of text. A caller may supply a country name to go last. Blank parts must leave no gaps, and a project with only a company, state or street number counts as having no address. Loaded values stay as they are.

The class is a flat mirror of a data row. CPR_Company, CPR_AddrLine1, CPR_AddrLine2 and CPR_AddrLine3 sit next to each other as nullable strings, and the street, zip code, city and state parts are held the same way. Nothing in the class knows that these belong together. A caller who wants an address on a label or in a list has to know which properties to take, in which order, and what to do with the empty ones.

The empty ones are the real nuisance. Few projects are likely to fill all three free address lines, so blanks are the normal case. Take a project with company "Site Office", three empty address lines, street "Hafenweg " with a trailing space, number "12", zip "20457", city "Hamburg" and an empty state. Today the class offers just those nine values. Joining them with a comma and a space, plus "Germany" at the end, gives "Site Office, , , , Hafenweg , 12, 20457, Hamburg, , Germany". Every caller has to clean that up, and two callers will probably not do it the same way.

I want the composition to live beside the fields. GetPostalAddressLines returns a list with one entry per printed line: company, the three free lines, street with number, zip with city, state, and finally the country if one was passed. For the example it gives "Site Office", "Hafenweg 12", "20457 Hamburg" and "Germany". GetPostalAddressText joins the same list with AddressSeparator and gives "Site Office, Hafenweg 12, 20457 Hamburg, Germany". Since the text is built from the lines, the two forms cannot disagree about order or about which parts are skipped.

The country needs a decision. The class has only CPR_COU_Id, an integer, and no name to go with it. Looking the name up from here would tie a plain cache item to some other cache, and it would raise the question of which language the name should be in. I prefer an optional countryName parameter. A caller that has the name passes it, and a caller printing domestic mail leaves it out. A blank country name is dropped by the same rule as any other blank part.

The next question is when a project has an address at all. A company name alone says who, not where, and a lone state or street number cannot be delivered to. So HasPostalAddress looks only at the three free lines, the street, the zip code and the city, and any one of them is enough. If none has text, GetPostalAddressLines returns an empty list straight away, even when a company or a country name is available. A project holding only the state "Hessen", asked with "Germany", therefore gives no lines and an empty string, not a misleading "Hessen, Germany". A caller can then fall back to some other address without inspecting the result for fragments.

I considered trimming and blank handling at load time, which would make the composition simpler. That would change what the individual properties return, and an edit form or a comparison with the stored row might rely on the exact text. The load path therefore keeps its behaviour, and trimming happens only on the way out, in AddLine. I put a sentence about this in the comment on LoadAsSearchResult, because a reader who sees trimmed output from one member and padded output from another should find the reason there.

I also considered exposing the results as properties, in line with the rest of the class. The existing properties stand for columns, and something elsewhere may enumerate the public properties for binding or serialization; that would still have to be checked. Methods avoid the question entirely, and they are needed anyway for the country argument. All the new public members are additions, so present callers keep compiling and the existing members keep their names and types.

Two small helpers carry the rules. HasText treats null, empty and whitespace-only strings alike, which matters because an item made with the parameterless constructor has null in the string properties unless a base initialiser says otherwise, and these properties have none. AddLine takes any number of parts, drops those without text, trims the rest, joins them with a space and adds the line only if something remains. A street without a number gives "Hafenweg" with no trailing space, and a city without a zip code gives just the city. Passing a single null string to the params array is safe, because a string argument is wrapped in an array and not taken for the array itself.

The layout is fixed: number after street, zip before city. Some countries order these differently, and I am not trying to solve that here. It would need formatting rules per country, and an integer id alone says nothing about which rule applies. One consistent order is still better than each caller choosing its own. A line break inside a free address line is also passed through as it stands, since only the ends are trimmed.

Tests should pin the example above in both forms, with and without the country. They should also cover a fresh item with everything null, a project with only company, state and number filled, whitespace-only free lines, and each of the six deciding fields alone making HasPostalAddress true. One more check worth having is that composing the address leaves CPR_Street with its trailing space, so the clean-up never leaks back into the stored values.

@@ -4,21 +4,27 @@
  * id, the CPR_CUS_Id parent link, name, code and the default and active flags go into members
  * inherited from CacheItemModelBase. The remaining columns go into the CPR_ properties declared
  * here. Every read is by column name, so the row must carry each listed column; a missing one
- * makes the DataRow indexer throw ArgumentException.
+ * makes the DataRow indexer throw ArgumentException. The address columns can also be read as a
+ * composed postal address, either line by line or as a single line of text.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Model.Cache;
 
 public class CustomerProject : CacheItemModelBase
 {
+    private const string AddressSeparator = ", ";
+
     public int CPR_PLI_Id { get; set; }
     public int CPR_COU_Id { get; set; }
     public int CPR_CII_Id { get; set; }
     public int CPR_IPC_Id { get; set; }
     public int CPR_ITS_Id { get; set; }
     public string? CPR_Descr { get; set; }
+    // CPR_Company to CPR_State are the raw parts of the postal address, see GetPostalAddressLines.
     public string? CPR_Company { get; set; }
     public string? CPR_AddrLine1 { get; set; }
     public string? CPR_AddrLine2 { get; set; }
@@ -44,10 +50,51 @@
     }
 
     /// <summary>
+    /// Tells whether the project has an address of its own. A company, state or street number
+    /// alone does not count, because none of them says where to deliver.
+    /// </summary>
+    public bool HasPostalAddress()
+    {
+        return HasText(CPR_AddrLine1) || HasText(CPR_AddrLine2) || HasText(CPR_AddrLine3)
+            || HasText(CPR_Street) || HasText(CPR_ZipCode) || HasText(CPR_City);
+    }
+
+    /// <summary>
+    /// Returns the postal address in print order, without blank lines. The list is empty when
+    /// HasPostalAddress is false. Only the id of the country is known here, so a caller that wants
+    /// the country printed passes its name.
+    /// </summary>
+    public List<string> GetPostalAddressLines(string? countryName = null)
+    {
+        var lines = new List<string>();
+        if (!HasPostalAddress())
+            return lines;
+
+        AddLine(lines, CPR_Company);
+        AddLine(lines, CPR_AddrLine1);
+        AddLine(lines, CPR_AddrLine2);
+        AddLine(lines, CPR_AddrLine3);
+        AddLine(lines, CPR_Street, CPR_StreetNo);
+        AddLine(lines, CPR_ZipCode, CPR_City);
+        AddLine(lines, CPR_State);
+        AddLine(lines, countryName);
+        return lines;
+    }
+
+    /// <summary>
+    /// Same content as GetPostalAddressLines, joined into one line of text.
+    /// </summary>
+    public string GetPostalAddressText(string? countryName = null)
+    {
+        return string.Join(AddressSeparator, GetPostalAddressLines(countryName));
+    }
+
+    /// <summary>
     /// Most columns are unboxed with a direct cast, so a DBNull or a value of another boxed type
     /// throws InvalidCastException. For example, a CPR_COU_Id stored as a long cannot be unboxed to
     /// int. Only CPR_PLI_Id, CPR_CII_Id, CPR_IPC_Id and CPR_ITS_Id go through
-    /// Util.CheckForNullInteger instead.
+    /// Util.CheckForNullInteger instead. Text is kept exactly as stored; trimming happens only when
+    /// the postal address is composed.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
@@ -91,5 +138,16 @@
         LoadAsSearchResult(dr);
     }
 
+    // Joins the parts that have text with a space; adds nothing when all of them are blank.
+    private static void AddLine(List<string> lines, params string?[] parts)
+    {
+        string line = string.Join(" ", parts.Where(HasText).Select(p => p!.Trim()));
+        if (line.Length > 0)
+            lines.Add(line);
+    }
 
+    private static bool HasText(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
